Madara's death does not hold together. In the death scene his pained face is given a fixed 1.2 seconds, well short of the default fall at 2.4, and a death clip shorter than the default moments loses the staff breaking or the body landing altogether. When he goes down as a ragdoll instead, the Truth-Seeking Balls crumble without a sound and nothing happens to the staff. Each of these moments should happen once, in step with the clip, and balls and staff should break together whichever way he dies. Limbo shadows should still simply vanish.

The death scene is a timed loop over the `mg_death` clip. It takes its two key moments from clip events named `orbs_fall` and `fall`, and falls back to 0.5 and 2.4 seconds when the clip has no such event. The loop only runs while `t < len`, yet nothing ties those moments to `len`. The defaults are absolute times, so a short clip can end before they arrive.

The face has the opposite trouble. `Emote("pain", 1.2f)` runs for a fixed time that ignores when the body lands. With a 3 second clip and no events, the pain ends at about 1.2 and the dead face is set at 2.4, so for roughly 1.2 seconds he is falling to his death with no emote asked for, probably back on his resting face. Once the fall time is worked out first, the same clip gives `Emote("pain", 2.4f)`, and the dead face follows directly. The loop adds the frame's time before its first yield, so `t` runs slightly ahead and the pain should not expire before the landing.

Now take a 2 second clip with no events. The crumble happens at 0.5, but the fall time stays 2.4, the last pass ends just past 2, and `nr_body_land` is never played; the dead face only comes from the line after the loop. If the moment is capped at the clip length, the fall time becomes 2. The loop enters its last pass with `t` below 2, adds the frame time, and the check `t >= fallAt` succeeds on that pass. A clip shorter than half a second has the same fault with the crumble: the line after the loop rescues the balls, but the staff break and the `md_orbs_crumble` sound are skipped.

I put the cap inside `EventAt` rather than patching the code after the loop. A catch-up for the landing would need a second copy of the sound and face handling, while a cap lets the loop do everything it already does. It also covers an event written beyond the end of the clip. An event inside the clip keeps its exact time, so a well-authored clip only changes in how long the pained face lasts.

The ragdoll path is a separate, thinner version of the same ending. `OnRagdollDeath` crumbles the balls and stops there, with neither the staff effect nor the sound. It also knows nothing of the scene, whose `crumbled` flag is a local, so if a ragdoll follows or interrupts the scene, `Crumble` can be called twice. Copying the missing calls into the ragdoll method would make that repetition worse. One shared method with a flag on the component serves both routes: whichever arrives first breaks the set, and the other does nothing.

That flag has to belong to the current set of balls, not to the unit's whole life. `OnBecame` shows the staff and attaches nine balls every time it gets that far, so it is the right place to clear the flag. Otherwise a look rebuilt after a break would carry fresh balls that could never crumble, which the present code does not suffer from.

Two cases need care. If the avatar is lost in the middle of the scene, there is no position for the staff effect or the sound, so the shared method still crumbles the balls and leaves the rest out, as the line after the loop does today. Limbo shadows return from `OnBecame` before any balls are attached, but they do carry the staff. The ragdoll method therefore has to deal with the shadow first and return, or each vanishing shadow would play a staff break it never had. Moves elsewhere read `Orbs` through the look, and that property stays as it is.

A test should pin down the capped times: with no events, a 3 second clip gives 0.5 and 2.4, a 2 second clip gives 0.5 and 2, and a 0.4 second clip gives 0.4 for both. In play I would check that a ragdoll death of a full unit breaks the staff with one crumble sound, that a ragdoll after the scene adds nothing, and that a shadow only vanishes. How `StaffBreak` looks on a ragdolled body still has to be checked.

@@ -261,6 +261,11 @@
         /// </summary>
         public MdOrbs Orbs { get; private set; }
         public MdLimbo Limbo { get; private set; }
+        /// <summary>
+        /// True once the current balls and staff have been broken, so the death scene and the
+        /// ragdoll death never do it twice; OnBecame clears it along with the new balls.
+        /// </summary>
+        bool sixPathsBroken;
 
         protected override void Start()
         {
@@ -414,6 +419,7 @@
             if (IsShadow) { Limbo = MdLimbo.Apply(Avatar); return; }
             if (alt) GodAtlas(Avatar);
             Orbs = MdOrbs.Attach(Avatar, 9);
+            sixPathsBroken = false;
         }
         /// <summary>
         /// Clones only materials whose main texture is the normal atlas, so the original shared
@@ -570,7 +576,8 @@
 
         /// <summary>
         /// Takes control and drives the death clip; the crumble and fall moments come from clip
-        /// events, defaulting to 0.5 s and 2.4 s, with 3 s as the length if the clip is missing.
+        /// events, defaulting to 0.5 s and 2.4 s but never later than the end of the clip, with 3 s
+        /// as the length if the clip is missing.
         /// </summary>
         IEnumerator DeathScene()
         {
@@ -579,23 +586,18 @@
             Control = true;
             AnimClip c = AnimClip.Get("mg_death");
             a.Player.Play(c, 0.12f, 1f, true);
-            Emote("pain", 1.2f);
             float len = c != null ? c.Length : 3f;
             float t = 0f;
-            bool crumbled = false, fell = false;
-            float orbsAt = EventAt(c, "orbs_fall", 0.5f);
-            float fallAt = EventAt(c, "fall", 2.4f);
+            bool fell = false;
+            float orbsAt = EventAt(c, "orbs_fall", 0.5f, len);
+            float fallAt = EventAt(c, "fall", 2.4f, len);
+            // The pain lasts until the body lands, where the dead face takes over.
+            Emote("pain", fallAt);
             // Stops early if the avatar is destroyed.
             while (t < len && a)
             {
                 t += Time.deltaTime;
-                if (!crumbled && t >= orbsAt)
-                {
-                    crumbled = true;
-                    if (Orbs) Orbs.Crumble();
-                    MdFx.StaffBreak(a.PropTransform("staff"));
-                    HeroSfx.Pick(a.ChestPos, 1f, "md_orbs_crumble");
-                }
+                if (!sixPathsBroken && t >= orbsAt) BreakSixPaths(a);
                 if (!fell && t >= fallAt)
                 {
                     fell = true;
@@ -604,29 +606,44 @@
                 }
                 yield return null;
             }
-            // Covers a clip shorter than the crumble time or a lost avatar, so the balls always
-            // crumble.
-            if (!crumbled && Orbs) Orbs.Crumble();
+            // Covers an avatar lost before the crumble time, so the balls always crumble.
+            BreakSixPaths(a);
             Emote("dead", 999f);
         }
 
         /// <summary>
-        /// Returns the time of the first event with that name, or the fallback.
-        /// </summary>
-        static float EventAt(AnimClip c, string name, float fallback)
-        {
-            if (c != null) foreach (var e in c.Events) if (e.name == name) return e.t;
-            return fallback;
-        }
-
-        /// <summary>
-        /// The ragdoll death also crumbles the balls and makes a shadow vanish.
+        /// Crumbles the balls and breaks the staff, once per set of balls; without an avatar only
+        /// the balls are left to crumble.
+        /// </summary>
+        void BreakSixPaths(HeroAvatar a)
+        {
+            if (sixPathsBroken) return;
+            sixPathsBroken = true;
+            if (Orbs) Orbs.Crumble();
+            if (!a) return;
+            MdFx.StaffBreak(a.PropTransform("staff"));
+            HeroSfx.Pick(a.ChestPos, 1f, "md_orbs_crumble");
+        }
+
+        /// <summary>
+        /// Returns the time of the first event with that name, or the fallback, capped at len so
+        /// the moment still falls inside the scene.
+        /// </summary>
+        static float EventAt(AnimClip c, string name, float fallback, float len)
+        {
+            if (c != null) foreach (var e in c.Events) if (e.name == name) return Mathf.Min(e.t, len);
+            return Mathf.Min(fallback, len);
+        }
+
+        /// <summary>
+        /// The ragdoll death makes a shadow vanish; anyone else loses the balls and the staff,
+        /// unless the death scene has already broken them.
         /// </summary>
         protected override void OnRagdollDeath()
         {
-            if (Orbs) Orbs.Crumble();
             var shadow = GetComponent<LimboShadowUnit>();
-            if (shadow) shadow.Vanish();
+            if (shadow) { shadow.Vanish(); return; }
+            BreakSixPaths(Avatar);
         }
     }
 }
